The server cache spells out its locking and refreshing twice: reading the list and forcing an update each take the lock, refresh and read the stored list in their own way. Anyone changing the locking or the refresh rule has to keep both in step. Smaller clutter adds to it: the constructor stores an empty list that is replaced at once, the refresh goes through a needless local, and the ping code repeats a long namespace. Please simplify this so the rule lives in one place. Callers must notice no difference in results, waiting, log texts or handling of failed pings.

The cache has two public ways to get at its servers. The getter of SnapsServersList takes lockObj, compares the time since lastRefreshTime with refreshInterval, refreshes if more time than that has passed, and returns the stored list through AsReadOnly. UpdateAvailableServers takes the same lock, refreshes without any comparison, and returns a copy made with ToList. Stripped down, both are the same sequence: lock, perhaps refresh, read the field.

The only real differences are whether the refresh is unconditional and what shape the caller receives. Everything else is duplicated, and it is the kind of duplication that matters, because the lock is what keeps two threads from refreshing over each other. If someone later adjusts the locking in one member and forgets the other, the code still compiles and the mistake shows up only under load.

So I want one private method that owns the sequence and takes a flag saying whether to refresh regardless of age. I call it GetServers, with a forceRefresh parameter. The getter passes false and wraps the result, and UpdateAvailableServers passes true and copies it. I name the argument at both call sites, since a bare true or false there tells a reader nothing.

An alternative is to have UpdateAvailableServers reset lastRefreshTime and then read SnapsServersList, so that the getter does the refreshing. I reject that. It would need the lock to be entered twice, and it would say indirectly what a flag says plainly. It would also leave the timestamp reset if the refresh threw, whereas today a failed refresh leaves the timestamp as it was.

Moving AsReadOnly and ToList out of the lock needs some care, as both currently run inside it. It is safe because a refresh assigns a new list and never alters the old one, which the comment in the getter already states. Once GetServers has returned a reference, another thread may swap the field, but the list in hand stays complete and unchanged. The caller gets the list its own locked section saw, exactly as now. I write that condition into the comment on the new method, because it now carries more weight.

Take a refresh that finishes at 10:00 and suppose refreshInterval is ten minutes. A read at 10:11 computes eleven minutes, which is greater than ten, so the present getter pings again. In GetServers the flag is false, the same comparison is true, and it pings again too. A read at 10:05 computes five minutes and gets the stored list both ways. At exactly ten minutes the strict comparison is false in both versions, so there is no refresh.

Now take a call to UpdateAvailableServers at 10:05. Today it refreshes without looking at the clock. In the new form forceRefresh is true, the condition short-circuits, and it refreshes just the same. The timestamp moves to about 10:05, so a read at 10:11 finds roughly six minutes and returns the stored list, again in both versions.

The constructor assigns an empty list to snapsservers and then calls RefreshServersCache, which either replaces that list or throws. If it throws, no instance reaches the caller, so the empty list is never seen by anybody. I drop the assignment. The constructor keeps calling RefreshServersCache directly, without the lock, because no other thread holds the object at that point and the first fill has to happen there anyway.

Inside RefreshServersCache, the local availableServers exists only to be assigned to the field on the next statement. Assigning the query result to the field directly is equivalent: the right-hand side is evaluated in full by the final ToList before the field changes, so an exception halfway through the pings still leaves the old list and the old timestamp in place. The count in the log message is read from the field, as before.

The ToList in front of Where also looks redundant, and I am tempted to remove it, but I leave it. It copies the configured servers before any ping goes out. Pinging is slow, up to about a second per server, and without the copy the enumeration of the configuration's collection would stay open for all of that time. If something changed the collection meanwhile, the walk would probably throw. Whether anything does change it still has to be checked, but a tidy-up should not open that window, so I add a comment saying why the copy is there.

IsServerReachable writes System.Net.NetworkInformation in full five times, which buries a very short method. Importing the namespace lets Ping, PingReply, IPStatus and PingException stand by themselves. The 1000 ms timeout, the comparison with Success, the warning text and the false result after a PingException all stay. The one risk is another type called Ping in the namespace SnapsAdapter.Logic or in one of the imported ones; that is unlikely, and the compiler would most likely complain if it happened.

The public signatures stay put, which matters because the inventory and measurement tasks enumerate, index and count SnapsServersList. Tests should pin down that two reads inside the interval never ask the configuration for its servers beyond construction, that UpdateAvailableServers asks again every time, that changing the list it returns does not affect a later read, and that a view taken before a forced refresh keeps its contents. A configuration stub that counts accesses covers most of this, and an empty server list keeps real pings out of the counting cases.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.NetworkInformation;
     using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
     using Braroro.Elvovia.TC.Omnia.SnapsAdapter.Config;
 
@@ -28,28 +29,37 @@
         {
             get
             {
-                lock (this.lockObj)
-                {
-                    if (DateTime.UtcNow - this.lastRefreshTime > this.refreshInterval)
-                    {
-                        this.RefreshServersCache();
-                    }
-
-                    // Refresh swaps in a new list rather than changing the old one, so a read-only
-                    // view handed out earlier keeps showing the server set from when it was taken.
-                    return this.snapsservers.AsReadOnly();
-                }
+                // Refresh swaps in a new list rather than changing the old one, so a read-only
+                // view handed out earlier keeps showing the server set from when it was taken.
+                return this.GetServers(forceRefresh: false).AsReadOnly();
             }
         }
 
         public SNAPSServersCache(ISnapsConfig snapsConfig)
         {
             this.snapsConfig = snapsConfig ?? throw new ArgumentNullException(nameof(snapsConfig));
-            this.snapsservers = new List<SnapsServersConfig>();
 
             this.RefreshServersCache();
 
             Logger.Info("SNAPSServersCache initialized.");
+        }
+
+        /// <summary>
+        /// Takes the lock, refreshes when asked to or when the interval has passed, and returns the
+        /// stored list. That is the cache's own list, so callers wrap or copy it before handing it
+        /// out. They can do so outside the lock, because a stored list is never changed afterwards.
+        /// </summary>
+        private List<SnapsServersConfig> GetServers(bool forceRefresh)
+        {
+            lock (this.lockObj)
+            {
+                if (forceRefresh || DateTime.UtcNow - this.lastRefreshTime > this.refreshInterval)
+                {
+                    this.RefreshServersCache();
+                }
+
+                return this.snapsservers;
+            }
         }
 
         private void RefreshServersCache()
@@ -58,27 +68,27 @@
 
             // Servers are pinged one after another, each with a 1000 ms timeout, so a refresh can
             // take up to about one second per configured server.
-            List<SnapsServersConfig> availableServers = this.snapsConfig.SnapsServers
+            // The configured servers are copied before the first ping, so the walk does not depend
+            // on the configuration's own collection staying unchanged for that long.
+            this.snapsservers = this.snapsConfig.SnapsServers
                 .ToList()
                 .Where(this.IsServerReachable)
                 .ToList();
-
-            this.snapsservers = availableServers;
             this.lastRefreshTime = DateTime.UtcNow;
             Logger.Info($"SNAPSServers cache refreshed. Reachable servers count: {this.snapsservers.Count}");
         }
 
         private bool IsServerReachable(SnapsServersConfig server)
         {
-            using System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+            using Ping pingSender = new Ping();
 
             try
             {
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(server.IpAddress, 1000);
+                PingReply reply = pingSender.Send(server.IpAddress, 1000);
                 // Any reply status other than Success, such as a timeout, counts as unreachable.
-                return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                return reply.Status == IPStatus.Success;
             }
-            catch (System.Net.NetworkInformation.PingException e)
+            catch (PingException e)
             {
                 // A PingException is logged as a warning and the server is left out instead of
                 // ending the refresh.
@@ -93,12 +103,8 @@
         /// </summary>
         public List<SnapsServersConfig> UpdateAvailableServers()
         {
-            lock (this.lockObj)
-            {
-                this.RefreshServersCache();
-                // Returns a copy, so a caller's changes do not reach the cache.
-                return this.snapsservers.ToList();
-            }
+            // Returns a copy, so a caller's changes do not reach the cache.
+            return this.GetServers(forceRefresh: true).ToList();
         }
     }
 }
